The shared grid helpers in the player tests walk the 9×9×9 grid more often than they need to. Win and Hidden ask the session for each cube once per lookup, and twice for the cubes that pass the first test. The layer tests then walk the whole grid again for every count they check. These helpers are shared with other test classes, so the waste repeats wherever they are used. I want one lookup per cube per check. The layer tests should also prove that only the intended slice is hidden, not just that the totals add up.

The file has two helpers that walk every cube of the grid. Win goes face by face, level by level and slice by slice, and calls s.Cube(f, l, c) to test isClue. For every free cell it then calls s.Cube(f, l, c) a second time to keep that cell as last. Hidden does the same kind of walk. It calls s.Cube(f, l, c) for isVisible, and when a where filter is given it calls it again for each hidden cube to pass to the filter. So one call costs 729 lookups plus one more per cube that passes the first test. I don't know what a lookup in Session costs, but it is probably more than an array read, and these helpers run on every layer check.

The layer tests make this worse. LayerKeysHideASliceToggleAllAndEscapeShowsAll checks Hidden(s) and then Hidden(s, c => c.slice == 5) straight after key x 5. That is two full walks to get two numbers that a single walk could give. Take that first check: Hidden(s) costs 729 lookups. Hidden(s, where) costs 729 plus 81 second lookups for the hidden slice, so 810. The pair costs 1539 lookups. LayerTogglesAndButtonsHideAndShowLayers does the same after clicking #13. For Win, the cost is 729 plus one per free cell. On a Medium board with 140 clues that is 729 + 589 = 1318 lookups, when 729 would do.

The checks are also weaker than they could be. After key x 5 the test confirms that 81 cubes are hidden in total and 81 of them have slice 5. Together those two numbers do pin the hidden set to exactly slice 5. After key c 0, though, the test only checks that 648 cubes are hidden. It does not check which 648. A toggle that hid the wrong cubes but still reached 648 would pass.

I will fix both problems with one idea: walk the grid once and do all the counting from that single walk. I'll add a Cubes(Session) helper that returns the 729 cubes in an array, in the same face, level, slice order as the old loops, with one s.Cube call per cell. On top of it I'll add HiddenPerSlice(Session), which walks that array once and returns an int[10]. Index 0 is unused, and index n is the number of hidden cubes in slice n. From this one array a test can read the count for slice 5, the count for every other slice, and the total.

Hidden keeps its signature, Hidden(Session, Func<CubeClass, bool>) with where defaulting to null, because other test classes call it through a static import. Now it just passes Cubes(s) to a new overload, Hidden(CubeClass[], Func<CubeClass, bool>). That overload loops over the array and evaluates isVisible and the filter on the same cube reference. So a filtered count costs 729 lookups, not 729 plus the hidden ones. The two overloads differ in their first parameter type, Session against CubeClass[], so existing calls such as Hidden(s) and Hidden(s, c => c.slice == 5) still pick the Session version and return the same numbers as before.

I also looked at a different approach: fetch the cube array once at the start of a test and keep reusing it after each command. That would save even more. But it only works if the session hands back the same CubeClass objects after key x 5, key c 0 and escape, and that is probably true but I have not checked it. Walking fresh for each check costs 729 lookups and needs no such assumption, so I keep each check a fresh walk and only remove the repeated walks inside it.

Win now takes Cubes(s), filters it with !c.isClue into an array of free cells, and calls SetNumber(numberKey) on every free cell except the last. It then takes the last one with LastOrDefault and sends the same cube and click commands as before. Cells are still filled in face, level, slice order, the same order the lagging-last loop used, so the final cell handed to the GUI is the same one. There is one difference: all isClue values are now read before any SetNumber call, instead of being interleaved with them. Setting a number probably never turns a cell into a clue, so the free set should be the same. The case with no free cells still behaves as the comment says: LastOrDefault returns null and the "cube " line throws. So that comment stays, and I only reword the comment above the loop, which talks about last lagging behind the loop.

The show check in the layer-keys test currently copies the output from "face 1" onward with Substring and then runs the static Regex.Matches on that copy. I'll add a compiled-once HiddenMark regex next to TimerLabel, with the same " \. " pattern, and call Matches(shown, shown.IndexOf("face 1")). That starts matching at the same position without copying the string. The pattern has no anchors or lookbehind, so starting at an offset finds exactly the matches the substring would. If "face 1" were missing, IndexOf gives -1 and both forms throw ArgumentOutOfRangeException, so a broken output still fails the same way.

With the per-slice counts, the layer-keys test checks after key x 5 that slice 5 holds 81 hidden cubes and every other slice holds 0, using a single walk. This implies the old total of 81, so no check gets looser. After key c 0 it checks that slice 5 is back to 0 and each of the other eight slices holds 81, and it still asserts the 729 - 81 total by summing the array. That pins down which cubes the toggle hid, not just how many. The escape check stays Hidden(s) == 0, one walk.

The toggles test follows the same pattern. After clicking #13, one walk confirms slice 5 fully hidden and all other slices shown. After clicking S, it confirms slice 5 shown and the other eight hidden, with the 648 total kept. After clicking +, Hidden(s) is still 0.

The new key c 0 and S expectations rest on what the existing test name and comments already say: key c 0 toggles all, and S leaves the same 648 hidden as key c 0. If toggling inverts each cube's visibility, the 648 hidden cubes are exactly the eight slices other than 5. That is probably how the toggle works, and these assertions will show whether it is.

On edge cases: HiddenPerSlice indexes its array by cube.slice. That is safe because every cube comes from s.Cube(f, l, c) with c from 1 to 9, and the slice values used in these tests are 1 to 9. If a cube ever reported a slice outside that range, the array index would throw, and that would point straight at a broken grid, which is what a test should report. Hidden over an empty array returns 0, and Cubes always fills all 729 entries, so no entry is null unless s.Cube itself returns null. In that case the old loops would have thrown too.

What the tests should pin down is now explicit. Each layer command affects exactly one slice, or exactly the complementary eight. Escape and + bring every slice back to zero. Win still ends on the GUI click that shows You Win!. Every check costs one walk of 729 lookups, where before it could cost 1539.

@@ -37,6 +37,11 @@
 		/// Tests also use a failed match to prove the timer is hidden.
 		/// </summary>
 		internal static readonly Regex TimerLabel = new Regex("label \"(\\d\\d:\\d\\d:\\d\\d)\"");
+		/// <summary>
+		/// Matches the " . " a hidden cube prints as in the show output. Built once, so tests can
+		/// count from an offset without copying the output.
+		/// </summary>
+		internal static readonly Regex HiddenMark = new Regex(@" \. ");
 
 		/// <summary>
 		/// Turns a setter on GridClass into the GameObject callback Play.Start takes, so a test can
@@ -61,17 +66,12 @@
 		/// <summary>Puts every non-clue cell's answer in, the last one through the cell and number buttons.</summary>
 		internal static string Win(Session s)
 		{
-			// last lags one cell behind the loop, so every free cell but the final one is filled
-			// directly with SetNumber. The final cell is left for the GUI.
-			CubeClass last = null;
-			for (int f = 1; f <= 9; f++)
-				for (int l = 1; l <= 9; l++)
-					for (int c = 1; c <= 9; c++)
-						if (!s.Cube(f, l, c).isClue)
-						{
-							if (last != null) last.SetNumber(last.numberKey);
-							last = s.Cube(f, l, c);
-						}
+			// Each cell is looked up once, in face, level, slice order. Every free cell but the
+			// final one is filled directly with SetNumber. The final cell is left for the GUI.
+			CubeClass[] free = Cubes(s).Where(c => !c.isClue).ToArray();
+			CubeClass last = free.LastOrDefault();
+			for (int i = 0; i < free.Length - 1; i++)
+				free[i].SetNumber(free[i].numberKey);
 			// Selects the final free cell by face, level and slice and presses its number button,
 			// so the winning move takes the player's path. The result is that click's output,
 			// which holds the You Win window. With no free cell, last stays null and this line
@@ -86,13 +86,45 @@
 		/// </summary>
 		internal static int Hidden(Session s, Func<CubeClass, bool> where = null)
 		{
+			return Hidden(Cubes(s), where);
+		}
+
+		/// <summary>Counts the given cubes that are not visible, optionally only those matching where.</summary>
+		internal static int Hidden(CubeClass[] cubes, Func<CubeClass, bool> where = null)
+		{
 			int count = 0;
+			foreach (CubeClass cube in cubes)
+				if (!cube.isVisible && (where == null || where(cube)))
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Looks up the 729 cubes of the grid once each, face by face, then level, then slice, so a
+		/// check that needs several counts walks the session a single time.
+		/// </summary>
+		internal static CubeClass[] Cubes(Session s)
+		{
+			CubeClass[] cubes = new CubeClass[9 * 9 * 9];
+			int i = 0;
 			for (int f = 1; f <= 9; f++)
 				for (int l = 1; l <= 9; l++)
 					for (int c = 1; c <= 9; c++)
-						if (!s.Cube(f, l, c).isVisible && (where == null || where(s.Cube(f, l, c))))
-							count++;
-			return count;
+						cubes[i++] = s.Cube(f, l, c);
+			return cubes;
+		}
+
+		/// <summary>
+		/// Counts the hidden cubes of each slice in one walk of the grid. Entry 0 is unused and
+		/// entries 1 to 9 hold 81 for a fully hidden slice.
+		/// </summary>
+		internal static int[] HiddenPerSlice(Session s)
+		{
+			int[] counts = new int[10];
+			foreach (CubeClass cube in Cubes(s))
+				if (!cube.isVisible)
+					counts[cube.slice]++;
+			return counts;
 		}
 
 		// Start and Quit, through the built player program.
@@ -197,17 +229,23 @@
 		public void LayerKeysHideASliceToggleAllAndEscapeShowsAll()
 		{
 			Session s = Play.Easy();
-			// key x 5 hides slice 5, which is 81 cubes, all of them with slice 5.
+			// key x 5 hides slice 5, which is 81 cubes, and leaves every other slice shown; one
+			// walk of the grid gives every slice's count.
 			s.Run("key x 5");
-			Assert.Equal(81, Hidden(s));
-			Assert.Equal(81, Hidden(s, c => c.slice == 5));
+			int[] slices = HiddenPerSlice(s);
+			for (int slice = 1; slice <= 9; slice++)
+				Assert.Equal(slice == 5 ? 81 : 0, slices[slice]);
 			string shown = s.Run("show");
 			// In the show output from face 1 on, each hidden cube prints as " . ", so 81 such
 			// marks confirm the drawing.
-			Assert.Equal(81, Regex.Matches(shown.Substring(shown.IndexOf("face 1")), @" \. ").Count);
-			// key c 0 leaves 729 - 81 = 648 hidden, and escape then shows every cube.
+			Assert.Equal(81, HiddenMark.Matches(shown, shown.IndexOf("face 1")).Count);
+			// key c 0 toggles every cube, so slice 5 shows and the other eight slices hide,
+			// 729 - 81 = 648 in all. Escape then shows every cube.
 			s.Run("key c 0");
-			Assert.Equal(729 - 81, Hidden(s));
+			slices = HiddenPerSlice(s);
+			for (int slice = 1; slice <= 9; slice++)
+				Assert.Equal(slice == 5 ? 0 : 81, slices[slice]);
+			Assert.Equal(729 - 81, slices.Sum());
 			s.Run("key escape");
 			Assert.Equal(0, Hidden(s));
 		}
@@ -217,11 +255,16 @@
 		{
 			Session s = Play.Easy();
 			s.Run("click #13");		// the slice toggle of row 5 (rows of slice, level, face toggles)
-			Assert.Equal(81, Hidden(s, c => c.slice == 5));
-			Assert.Equal(81, Hidden(s));
-			// The S button leaves the same 648 hidden as key c 0, and + shows all cubes again.
+			int[] slices = HiddenPerSlice(s);
+			for (int slice = 1; slice <= 9; slice++)
+				Assert.Equal(slice == 5 ? 81 : 0, slices[slice]);
+			// The S button leaves the same 648 hidden as key c 0, every slice but 5, and + shows
+			// all cubes again.
 			s.Run("click S");
-			Assert.Equal(729 - 81, Hidden(s));
+			slices = HiddenPerSlice(s);
+			for (int slice = 1; slice <= 9; slice++)
+				Assert.Equal(slice == 5 ? 0 : 81, slices[slice]);
+			Assert.Equal(729 - 81, slices.Sum());
 			s.Run("click +");
 			Assert.Equal(0, Hidden(s));
 		}
